The slow motion that starts when the Player hits the feather is fragile. If the game ends while it is running, the feather destroys itself and time can stay at half speed for the rest of the session. A second hit during slow motion starts an overlapping effect, and the first one resets time early. Physics also keeps its normal fixed step while time is halved, so motion can look choppy. It also snaps back to full speed abruptly. Slow motion should be one effect that a new hit extends. It should run on real time, ease back smoothly and always restore normal time.

Today the hit handler calls StartCoroutine(SlowMo()). The coroutine sets Time.timeScale to 0.5, yields a WaitForSeconds(1), and then sets Time.timeScale back to 1. As the existing comment says, WaitForSeconds counts scaled time, so the slowed stretch lasts about two real seconds. The return to 1 is a single jump. Nothing else in the class touches the time scale, and nothing puts it back if the coroutine never reaches its last line.

The coroutine can fail to finish. Update calls Destroy on the feather's own game object as soon as game.isGameOver() returns true. Coroutines belong to the MonoBehaviour that started them, so destroying the object stops SlowMo partway through. Suppose the Player hits the feather and the game ends one real second later. Time.timeScale is still 0.5 and nothing will ever set it to 1 again. Time.timeScale is global, so everything that follows probably runs at half speed, including anything the game does after game over.

Overlapping hits cause the second problem. Each collision with the Player starts a fresh coroutine, and nothing tracks whether one is already running. Say the first hit comes at real time 0 and a second at 1.5. The second coroutine sets 0.5 again, which changes nothing. At 2.0 the first coroutine finishes and sets 1. The second hit therefore gets only half a second of slow motion. Then at 2.75 the second coroutine sets 1 again, which is harmless but shows the two effects are tangled. The feather calls reset() on a hit and goes back to x = 20 with a fresh delay of at least 20 seconds, so a quick second hit from this same feather is unlikely. But scenes may hold more than one feather, and the code shouldn't rely on that timing anyway.

Third, only Time.timeScale changes. Time.fixedDeltaTime stays at its normal value, so while time is halved the physics steps run half as often in real time. Rigidbody motion then looks stepped unless interpolation is on everywhere. The usual fix is to scale the fixed step along with the time scale and restore it later.

I want one slow-motion state per feather, and it should always end cleanly. A hit no longer starts a coroutine directly. It records an end time in real seconds and starts the coroutine only when none is running. The coroutine keeps a single bool up to date. A later hit just moves the end time forward, so the effect grows longer instead of stacking. The coroutine holds the slowed scale until the end time and then eases linearly from the slowed scale back to 1 over a short recovery window. It stops and restores everything once the end time plus the recovery window has passed. It works out the blend each frame from the current end time. So if a hit lands during the recovery, the scale drops straight back to the slowed value and the hold starts again, with no special case.

I measure with Time.realtimeSinceStartup rather than WaitForSeconds or Time.deltaTime. Both of those are scaled by the very value being changed, so the length of the effect would depend on its own depth. Real time also lets me state the hold length directly. A two-second hold matches how long the slow motion lasts today, so the feel of a hit stays familiar. The only new part is the half-second ease at the end. The coroutine yields null each frame, which keeps running while the time scale is below 1.

Restoring normal time goes in OnDisable. Unity calls it when the component is disabled and also when the object is destroyed, which is exactly the game-over path in Update. If the bool shows slow motion is active, OnDisable sets the time scale and fixed step back and clears the flag. The coroutine has already been stopped by then, so nothing re-applies the slowed value afterwards. Clearing the flag also means a feather that is disabled and enabled again can start a new effect. I don't need an OnDestroy as well, because OnDisable already runs on that path.

A small helper sets the time scale and the fixed step together. That keeps them in step on every path: the hold, each frame of the ease, and the final restore. The normal fixed step is read once in Start, next to where game is looked up. The first physics contact should come after Start has run, so the stored value is in place before any hit. The final restore multiplies that stored value by 1, so after the effect the fixed step is exactly what it was before.

The slowed scale, the hold and the recovery length become public fields with defaults of 0.5, 2 and 0.5. The feather is created by AddComponent and only cabeza is assigned, so those defaults apply and nothing in the scene setup has to change. If someone sets the recovery to zero, the blend would divide by zero. So the blend uses 0 in that case, and the loop still stops at the end time because that is then the whole window. The class header comment says a hit "slows time", and I will spell that out there. The comment about WaitForSeconds goes away with the code it explained.

Here are two worked examples, assuming a fixed step of 0.02. First, a single hit at real time 0. The time scale is 0.5 and the fixed step 0.01 until 2.0. At 2.25 the blend is 0.5, so the scale is 0.75 and the fixed step 0.015. At 2.5 the effect ends at scale 1 and fixed step 0.02. Second, a hit at 0 and another at 1.5. The end time moves to 3.5, so the scale stays 0.5 without a break until 3.5, eases until 4.0, and then returns to 1. If game over instead destroys the feather at 1.0, OnDisable sets scale 1 and fixed step 0.02 at once.

A test should let the Player hit the feather, force game over while the scale is still 0.5, and check that Time.timeScale and Time.fixedDeltaTime are back to their starting values once the feather is gone. A second test should trigger two collisions about a second and a half apart. It should check that the scale stays 0.5 until roughly two real seconds after the second hit. It should also check that the scale rises through values between 0.5 and 1 before settling at 1, and never jumps to 1 early.

@@ -1,8 +1,10 @@
 /*
  * Spins at 150 degrees per second and waits a random delay, then moves left at 5 times
  * gameEngine.velocidad. Past x = -50 it respawns at x = 20 with a new height near cabeza. Hitting
- * the Player lowers velocidad by 0.25, lengthens later delays, respawns the object and slows time.
- * It destroys itself once the game is over.
+ * the Player lowers velocidad by 0.25, lengthens later delays, respawns the object and starts slow
+ * motion: time (and the physics step) runs at slowMoScale for slowMoHold real seconds, then eases
+ * back to normal over slowMoRecover real seconds. A new hit during slow motion extends it.
+ * It destroys itself once the game is over; normal time is restored if slow motion was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	
 	private float aumentos = 0.0f;
 	
+	public float slowMoScale = 0.5f;
+	public float slowMoHold = 2.0f;
+	public float slowMoRecover = 0.5f;
+	
+	private bool slowMoActive = false;
+	private float slowMoEnd;
+	private float baseFixedDelta;
+	
 	void Start () {
 		rotation = 0;
 		posX = 20;
@@ -32,6 +42,7 @@
 		delay = getRandomDelay();
 		
 		game = cabeza.GetComponent<gameEngine>();
+		baseFixedDelta = Time.fixedDeltaTime;
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			isTouch = true;	
@@ -94,16 +105,50 @@
 			gameEngine.velocidad -= 0.25f;
 			aumentos+=10;
 			reset();
+			startSlowMo();
+		}
+	}
+	
+	private void startSlowMo(){
+		// A hit during slow motion extends it instead of starting a second coroutine.
+		slowMoEnd = Time.realtimeSinceStartup + slowMoHold;
+		if(!slowMoActive){
+			slowMoActive = true;
 			StartCoroutine(SlowMo());
 		}
 	}
 	
 	IEnumerator SlowMo() {
-		float timeToWait = 1;
-		Time.timeScale = 0.5f;
-     	// WaitForSeconds uses scaled time, so at 0.5 this lasts about 2 real seconds.
-     	yield return new WaitForSeconds(timeToWait);
-     	Time.timeScale = 1;
-  	}
+		// Measured in real seconds, so the length does not depend on the slowed clock.
+		float now = Time.realtimeSinceStartup;
+		while(now < slowMoEnd + slowMoRecover){
+			float t = 0.0f;
+			if(slowMoRecover > 0){
+				t = Mathf.Clamp01((now - slowMoEnd) / slowMoRecover);
+			}
+			setTimeScale(Mathf.Lerp(slowMoScale, 1.0f, t));
+			yield return null;
+			now = Time.realtimeSinceStartup;
+		}
+		endSlowMo();
+	}
+	
+	private void setTimeScale(float scale){
+		Time.timeScale = scale;
+		// Keep physics steps in proportion so motion stays smooth while slowed.
+		Time.fixedDeltaTime = baseFixedDelta * scale;
+	}
+	
+	private void endSlowMo(){
+		slowMoActive = false;
+		setTimeScale(1.0f);
+	}
+	
+	void OnDisable(){
+		// Destroying or disabling the object stops the coroutine, so restore normal time here.
+		if(slowMoActive){
+			endSlowMo();
+		}
+	}
     
 }
